Switching a module off while it is running leaves it half alive. Init has already registered listeners and bound the UI, and once isEnable is false Dispose returns at once, so those listeners stay registered and IsCreated stays true. A module that was off when Init ran also never gets set up when it is turned on later.

Modules need a SetEnable(bool) call that detaches or reattaches a module at runtime and carries out an Init that was skipped. Dispose must clean up a disabled module. Plain writes to isEnable keep working; skipped StartUp or GameStart calls are not replayed.

The base class treats isEnable as a gate at the door of each lifecycle method. That works when the value is chosen before anything runs and never changes. It breaks down when the value changes in the middle, because Init attaches things that only Dispose detaches, and both consult the same flag at different moments. The comment in Dispose admits this: a disabled controller skips teardown, its listeners stay registered and IsCreated keeps its last value.

The root cause is that isEnable answers whether the module may run, while Dispose needs to know whether something is attached. The class stores nothing about the second question, so no reordering of the guards can fix it. I need a small record of how far setup has gone, kept by the base class and independent of the public flag.

Take a module with isEnable true. Init runs the four steps, New sets IsCreated to true, then somebody writes isEnable = false and calls Dispose. Under the present lines Dispose returns at its first check: UnregisterEvents never runs, the bus fields keep their references and IsCreated reads true. With the recorded state, the same sequence finds setup marked as done, so the listeners, view data, UI and buses are released in the usual order and IsCreated reads false.

The second example goes the other way. A module has isEnable false, Init is called and returns, and later the feature becomes available. Today writing isEnable = true opens the gates but sets nothing up; somebody has to remember to call Init again. With the new behaviour Init leaves a note that setup is wanted, and SetEnable(true) performs it. If the module was never initialised, SetEnable(true) only sets the flag, since nobody has asked for setup yet.

I considered turning isEnable into a property whose setter does the work. I prefer not to, because plain writes would suddenly fire unregister and unbind hooks in modules whose authors expect a simple assignment, and a field turned into a property can no longer be passed by reference. An explicit method makes the heavier operation visible at the place that wants it, and the field keeps its present meaning of opening and closing the gates.

Another option is for SetEnable to call Dispose and Init themselves. Both are virtual, so a module may well have extra work in its overrides, and Dispose also clears IsCreated, which a temporary switch-off should not do. I therefore want the four setup steps and the four teardown steps in two private methods that Init, Dispose and SetEnable share. The price is that extra code in an Init or Dispose override does not run on a toggle; what must follow the toggle belongs in the hooks, which is where the base class already puts it.

Four states are enough: nothing asked for, setup waiting for the module to be turned on, setup running, and setup done. Separate booleans for waiting and done would allow combinations that make no sense, and every method would have to keep them consistent. The enum stays private, because callers have no use for the distinction.

For an enabled module, Dispose must remain as permissive as it is now. It runs all the teardown hooks even if Init never ran, and some module may depend on that, for example one whose Init override does not reach the base. So the condition for teardown is that the module is enabled or that setup is done. Only the disabled case changes: it tears down when something is attached, and it clears IsCreated either way. A disabled module that was already detached by SetEnable(false) does not run its hooks a second time, which matters because its bus fields are null by then.

Dispose also has to forget a waiting setup. Otherwise a module switched off, disposed and then switched on would quietly come back with fresh listeners. I reset the state before the teardown hooks run rather than after, so a hook that calls SetEnable(false) during disposal finds nothing left to detach and does not start a nested teardown. SetEnable moves to the waiting state before its own teardown for the same reason.

Setup can be cut short by an exception in a hook. If RegisterEvents succeeds and OnBindUI throws, listeners are already in place. I count an interrupted setup as done, using a finally block, so a later Dispose or SetEnable(false) still removes them. The exception itself continues to the caller as it does now. The unbind hook may then see a UI that was only partly bound, but that is already the case today when an enabled module is disposed after such a failure.

A module may also decide during OnRefreshViewData that it should be off. Detaching at that moment would null the buses and unbind the UI, and setup would then carry on and bind the UI again on a module that is supposed to be off. So a switch made while setup is running is only remembered, and it is applied once the last step has finished. A later SetEnable(true) in the same setup cancels it. A plain write of isEnable inside a hook keeps its present effect, which is that setup simply completes.

Calling Init twice on an enabled module still runs the steps twice. That is questionable, but modules may use a second Init as a refresh, and changing it is a separate decision. StartUp, GameStart, New and Activate keep their plain guard too: they mark moments rather than attach a matched pair, and replaying a game start long after the fact would surprise a module. IsCreated is left alone by the switch, since the instance still exists while it is off.

Toggling puts more weight on the hooks being balanced. RewardAniManager and RewardModelManager override UnregisterEvents, and other modules override the UI hooks, so those overrides probably already undo their counterparts, but that should be checked before any of them is toggled. An UnregisterEvents that misses one listener is a small leak today; with repeated switching it would presumably leave a duplicate each time. I want comments beside the UI and unregister hooks to state that requirement, and the file header has to stop claiming that Init and Dispose do nothing while disabled.

Tests can use a small subclass that records hook names. They should pin down that Init, SetEnable(false), SetEnable(true) gives setup, teardown, setup with IsCreated unchanged; that repeating the same SetEnable value adds no calls; that Init while off followed by SetEnable(true) sets up exactly once; and that Init, a plain isEnable = false and Dispose runs teardown once. Two more are worth having: SetEnable(true) after Dispose runs nothing, and SetEnable(false) from inside OnRefreshViewData ends with the UI bound and then unbound. An enabled Dispose without a prior Init should still run every teardown hook.

@@ -1,9 +1,11 @@
 /*
- * Runs a controller's lifecycle, gated by isEnable: while it is false, StartUp, GameStart, Init,
- * Dispose, New and Activate return without doing anything. Init caches the shared buses, registers
- * events, refreshes view data and binds the UI, in that order. Dispose unregisters events,
- * releases view data, unbinds the UI, nulls the buses and clears IsCreated. New and Activate both
- * run OnNewInstance and then set IsCreated.
+ * Runs a controller's lifecycle, gated by isEnable: while it is false, StartUp, GameStart, New and
+ * Activate return without doing anything, and Init only notes that setup is wanted. Setup caches
+ * the shared buses, registers events, refreshes view data and binds the UI, in that order. Teardown
+ * unregisters events, releases view data, unbinds the UI and nulls the buses. Dispose runs teardown
+ * (on a disabled controller only if setup is still attached) and clears IsCreated. SetEnable
+ * switches a controller at runtime, running teardown or setup as needed. New and Activate both run
+ * OnNewInstance and then set IsCreated.
  */
 using System;   
 using GartaZa;
@@ -24,6 +26,8 @@
     protected StringEventHub stringEventBus;
     protected GameEventGroup rewardEventBus;
 
+    // The UI hooks run as a pair each time the controller is attached and detached, which SetEnable
+    // can cause several times between Init and Dispose.
     protected abstract void OnUnbindUI();
     protected abstract void OnBindUI();
     //游戏开始
@@ -50,7 +54,50 @@
           
     }
 
+    private enum SetupState
+    {
+        None,       // Init has not been called, or Dispose has run since
+        Waiting,    // setup is wanted, but the controller is off
+        Running,    // the setup hooks are being called
+        Done        // setup has run and is still attached
+    }
+
+    private SetupState setupState = SetupState.None;
+
+    // Set when a setup hook calls SetEnable(false); applied once setup has finished.
+    private bool turnOffAfterSetup;
+
+    /// <summary>
+    /// Switches the controller on or off at runtime. Switching off detaches what Init attached;
+    /// switching on attaches it again, or carries out an Init that was skipped while the controller
+    /// was off. StartUp, GameStart, New and Activate calls skipped in the meantime are not replayed.
+    /// </summary>
+    public void SetEnable(bool enable)
+    {
+        isEnable = enable;
+
+        // Detaching halfway through setup would let the remaining hooks attach to a controller
+        // that is off, so the switch waits for RunSetup to finish.
+        if (setupState == SetupState.Running)
+        {
+            turnOffAfterSetup = !enable;
+            return;
+        }
+
+        if (!enable && setupState == SetupState.Done)
+        {
+            // The state changes first so that a hook calling SetEnable(false) does not recurse.
+            setupState = SetupState.Waiting;
+            TearDown();
+        }
+        else if (enable && setupState == SetupState.Waiting)
+        {
+            RunSetup();
+        }
+    }
+
     //模块是否可用
+    // Writing this directly only opens or closes the gates; SetEnable also attaches or detaches.
     public bool isEnable = true;  
 
     protected ModuleBase()
@@ -63,20 +110,26 @@
 
     public virtual void Dispose()
     {
-        // Because of this early return, a disabled controller also skips teardown, so its
-        // listeners stay registered and IsCreated keeps its last value.
-        if (!isEnable)
-        {
-            return;
-        }
-
+        // A disabled controller is torn down too if its setup is still attached. The state is
+        // reset first, so a later SetEnable(true) does not revive a disposed controller.
+        bool needsTearDown = isEnable || setupState == SetupState.Done;
+        setupState = SetupState.None;
+        if (needsTearDown)
+        {
+            TearDown();
+        }
+
+        IsCreated = false;
+    }
+
+    private void TearDown()
+    {
         // Listeners are removed before ClearBusReferences nulls the bus fields that
         // UnregisterEvents reads.
         UnregisterEvents();
         OnReleaseViewData();
         OnUnbindUI();
         ClearBusReferences();
-        IsCreated = false;
     }  
       
     protected virtual void OnGameStartHook()
@@ -105,7 +158,7 @@
 
     /// <summary>
     /// Starts false. New or Activate sets it to true, and Dispose sets it back to false; only this
-    /// class can write it.
+    /// class can write it. SetEnable leaves it as it is.
     /// </summary>
     public bool IsCreated { get; private set; }
 
@@ -135,17 +188,44 @@
     {
         if (!isEnable)
         {
-            return;
-        }
-
-        // The buses are cached first so that RegisterEvents can add listeners through them, and
-        // view data is refreshed before OnBindUI attaches the UI.
-        CacheBusReferences();
-        RegisterEvents(); 
-        OnRefreshViewData();
-        OnBindUI();
+            // Remembered so that SetEnable(true) can carry it out.
+            if (setupState == SetupState.None)
+            {
+                setupState = SetupState.Waiting;
+            }
+            return;
+        }
+
+        RunSetup();
+    }
+
+    private void RunSetup()
+    {
+        setupState = SetupState.Running;
+        turnOffAfterSetup = false;
+        try
+        {
+            // The buses are cached first so that RegisterEvents can add listeners through them, and
+            // view data is refreshed before OnBindUI attaches the UI.
+            CacheBusReferences();
+            RegisterEvents();
+            OnRefreshViewData();
+            OnBindUI();
+        }
+        finally
+        {
+            // A setup cut short by an exception may have added listeners, so it counts as attached.
+            setupState = SetupState.Done;
+        }
+
+        if (turnOffAfterSetup)
+        {
+            SetEnable(false);
+        }
     }
     //移除消息
+    // Must remove everything RegisterEvents adds: SetEnable can run setup again afterwards, and a
+    // listener left behind would then be registered twice.
     protected virtual void UnregisterEvents() { 
           
     }
